The damage potion's buff is split across two independent coroutines: one removes the bonus after the delay and the other counts the on-screen text down in one-second waits. They can drift apart, and they die silently with the potion object. If the potion is disabled or destroyed while a buff runs, which is likely right after it is used, the extra damage stays on the player forever and the timer text stays frozen on screen. The buff should be one countdown that drives the bonus, the flag and the text together. It should end cleanly when the object goes away, and the seconds left should be readable by other code.

Today ApplyDamageEffect turns the flag on, shows _damageTimerText, and adds the potion's DamageBonusApplied to PlayerStats. It also adds the bonus to _pendingDamageBonus. Then it stops any earlier pair of coroutines and starts two new ones. ResetDamageEffectAfterDelay waits _bonusTimeApplied seconds and takes the whole pending sum back off the player. StartDamageTimer writes "Damage Buff: N" and waits one second per step, ten times by default, then writes "Damage Buff: 0". The two coroutines share only the starting number. Nothing ties the text to the moment the bonus actually ends.

That split causes the first weakness. Each WaitForSeconds(1f) in the countdown finishes on the first frame after its second has passed, so every step overshoots by up to a frame. The ten overshoots add up. The reset overshoots only once, on its single ten-second wait. The reset can therefore fire while the countdown still reads "Damage Buff: 1". The countdown then writes "Damage Buff: 0" into a text that is already hidden. This is harmless but untidy. The two halves of one feature are racing each other.

The second weakness is serious. Coroutines belong to the MonoBehaviour that started them. When the potion's GameObject is deactivated or destroyed, Unity stops them with no notice. ResetDamageEffectAfterDelay never reaches DecreaseDamage. The player keeps the bonus for the rest of the session, and _damageTimerText stays enabled, frozen on whatever number it last showed. InventoryCell reaches this component with FindObjectOfType<Potions>(). The potion on the ground is probably the object being consumed or removed, so ending a buff early this way is a likely path, not a rare one.

My plan is to replace both coroutines with a single timer held in a float, _damageBuffTimeRemaining. Update ticks it down alongside the spin and bob it already does each frame. When the float reaches zero, one method removes the bonus, clears the flag and hides the text. While it is above zero, the text is written from the same float. An OnDisable handler calls that same ending method. It runs both when the object is deactivated and before it is destroyed, so the pending bonus always leaves the player.

The code suggests a smaller fix: keep the coroutines and just add OnDisable. That would close the permanent-bonus leak, but the text and the expiry would still be two clocks. The Coroutine fields and the stop-both-then-restart-both dance would also stay. A single remaining-time value is simpler. It lets a new potion restart the buff by assigning one number, and it makes the seconds left something other code can read. I expose that number through a read-only DamageBuffTimeRemaining property next to IsDamagePotionActive. Both are getters only, so callers cannot corrupt the state.

I also considered making the countdown a single coroutine that yields every frame. That keeps the disable problem and gains nothing over Update, which already runs every frame for the bob. Time.deltaTime is scaled time, as WaitForSeconds is. With timeScale at zero the buff still freezes exactly as it does now.

Stacking stays as it is. Each damage potion adds its DamageBonusApplied to _pendingDamageBonus and sets the remaining time back to _bonusTimeApplied. One expiry then removes the sum. The current reset captured _pendingDamageBonus when it started. Only ApplyDamageEffect ever raised that sum, and every raise restarted the reset, so reading the field at expiry gives the same number. The existing comment about the buff switching off _bonusTimeApplied seconds after the latest potion stays true and stays in place.

The text keeps the same mapping. I write Mathf.CeilToInt of the remaining time. For the first second after drinking, the remaining time lies between 9 and 10, so the text reads 10. For the last second it lies between 0 and 1, so it reads 1. The old loop showed 10 down to 1 for one second each in the same way. The only difference is at exact integer boundaries, which a frame-based timer hits at essentially zero width. ApplyDamageEffect writes the text right away, so the first frame shows "Damage Buff: 10" as before. The ending method still writes "Damage Buff: 0" before hiding the text, which keeps the last string the old code left behind.

Here are two examples. In the first, a potion with bonus 5 is drunk at t=0 and another with bonus 3 at t=4. Under the present lines the first reset is stopped at t=4. A new reset carrying 8 fires at about t=14, and the countdown restarts from 10. Under the new lines the remaining time is reset to 10 at t=4 and reaches zero at about t=14, and DecreaseDamage(8) runs in that same frame. The result is the same totals and the same timing, but one clock. In the second example, a single bonus-5 potion is drunk and its object is destroyed at t=2. Today the player keeps +5 forever and the screen shows "Damage Buff: 9" forever. With the change, OnDisable removes the 5, resets the flag and hides the text.

Now the edge cases. A long frame can push the remaining time well below zero. The tick treats anything at or below zero as expiry, so the buff ends on that frame and never shows a negative number. If _bonusTimeApplied were zero, the text shows 0 on the drink frame and the buff ends on the next Update. The current code behaves the same way, since WaitForSeconds(0) resumes on the next frame and the countdown loop is skipped. EndDamageBuff returns early when no buff is active. This matters because OnDisable runs on every ordinary deactivation, and a potion that never gave a buff must not call DecreaseDamage(0) or touch the text.

OnDisable also runs during scene teardown, when PlayerStats or the TMP_Text may already be destroyed. Unity's overloaded null check reports destroyed objects as null. In the ending method I therefore check _playerStats before DecreaseDamage and _damageTimerText before touching it. This keeps a scene unload from throwing MissingReferenceException. These checks only guard the new teardown path. Nothing on the normal path changes.

Several other pieces have to move with the timer. The header comment describes two coroutines, so I rewrite it. The summary on the Coroutine fields describes a pending reset, so it goes with those fields and is replaced by one describing the remaining time and the pending sum. The region is named Coroutines but will hold only frame-driven methods plus the bob, so I rename it. The using for System.Collections becomes unneeded, but I leave it, because it is harmless and outside the purpose.

Callers keep working. InventoryCell still calls ApplyHealthEffect and ApplyDamageEffect with the same signatures. The scene setup that adds the component and sets _playerStats is untouched, because serialized field names do not change. ApplyHealthEffect and the rotation and bob are untouched. The one behaviour a caller notices is that disabling or destroying the potion now ends an active damage buff instead of leaving it on the player. Besides that, the remaining seconds are now public.

A play-mode test should check several things. Drinking one potion raises damage by its bonus, and the text reads "Damage Buff: 10". After just under ten seconds the text reads 1 and the flag is still set. After ten seconds the damage is back to its base, the flag is false, the text is hidden and DamageBuffTimeRemaining is 0. For stacking, a second potion at four seconds should keep the buff until fourteen and then remove both bonuses at once. Destroying the potion GameObject mid-buff should restore base damage and hide the text in the same frame. Disabling a potion that never applied a buff should leave PlayerStats untouched.

@@ -2,9 +2,10 @@
  * Serves two roles on a potion object. Every frame it spins the object about world Y and bobs it
  * around the position captured in Start. It also applies potion effects to PlayerStats when
  * InventoryCell calls ApplyHealthEffect or ApplyDamageEffect. A health potion adds its bonus at
- * once. A damage potion adds its bonus and shows the timer text, then starts two coroutines: one
- * removes every bonus still pending after _bonusTimeApplied seconds, and the other counts the text
- * down once per second.
+ * once. A damage potion adds its bonus, shows the timer text and (re)starts a single countdown of
+ * _bonusTimeApplied seconds that Update ticks down; the text shows the whole seconds left, and when
+ * the countdown runs out, or the object is disabled or destroyed, every pending bonus is removed
+ * and the text hidden.
  */
 using System.Collections;
 using TMPro;
@@ -13,11 +14,10 @@
 public class Potions : MonoBehaviour, IApplyEffect
 {
     /// <summary>
-    /// Pending reset and countdown, kept so a later damage potion can stop them; only one reset is
-    /// ever pending, and it removes the bonuses of every potion it replaced.
+    /// Seconds left on the damage buff and the sum of every bonus it still has to remove; a later
+    /// damage potion adds to the sum and restarts the countdown, so one expiry removes them all.
     /// </summary>
-    private Coroutine _resetEffectCoroutine;
-    private Coroutine _damageTimerCoroutine;
+    private float _damageBuffTimeRemaining;
     private int _pendingDamageBonus;
 
     [SerializeField]
@@ -42,6 +42,7 @@
     private Vector3 _temporaryOffset;
     private bool _isDamagePotionActive;
     public bool IsDamagePotionActive => _isDamagePotionActive;
+    public float DamageBuffTimeRemaining => _damageBuffTimeRemaining;
 
     private void Awake()
     {
@@ -56,6 +57,14 @@
     private void Update()
     {
         PotionOnGroundRotating();
+        TickDamageBuff();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the object, so end the buff here instead of leaving the bonus applied
+        // and the timer text frozen on screen.
+        EndDamageBuff();
     }
 
     public void ApplyDamageEffect(DamagePotionSO damagePotion)
@@ -65,16 +74,10 @@
         _playerStats.IncreaseDamage(damagePotion.DamageBonusApplied);
         _pendingDamageBonus += damagePotion.DamageBonusApplied;
 
-        if (_resetEffectCoroutine != null)
-        {
-            StopCoroutine(_resetEffectCoroutine);
-            StopCoroutine(_damageTimerCoroutine);
-        }
-
         // The bonuses, flag and text now switch off _bonusTimeApplied seconds (10 by default)
         // after this potion rather than the earlier one.
-        _resetEffectCoroutine = StartCoroutine(ResetDamageEffectAfterDelay(_pendingDamageBonus, _bonusTimeApplied));
-        _damageTimerCoroutine = StartCoroutine(StartDamageTimer());
+        _damageBuffTimeRemaining = _bonusTimeApplied;
+        UpdateDamageTimerText();
     }
 
     public void ApplyHealthEffect(HealthPotionSO healthPotion)
@@ -82,17 +85,49 @@
         _playerStats.IncreaseHealth(healthPotion.HealthBonusApplied);
     }
 
-    #region Coroutines
+    #region Frame updates
 
-    private IEnumerator ResetDamageEffectAfterDelay(int damageBonus, float delay)
+    private void TickDamageBuff()
     {
-        yield return new WaitForSeconds(delay);
+        if (!_isDamagePotionActive)
+        {
+            return;
+        }
 
-        // Reset the damage back to default.
-        _playerStats.DecreaseDamage(damageBonus);
+        _damageBuffTimeRemaining -= Time.deltaTime;
+
+        if (_damageBuffTimeRemaining <= 0f)
+        {
+            EndDamageBuff();
+            return;
+        }
+
+        UpdateDamageTimerText();
+    }
+
+    private void EndDamageBuff()
+    {
+        if (!_isDamagePotionActive)
+        {
+            return;
+        }
+
+        // Reset the damage back to default. During scene teardown the stats or text may already be
+        // destroyed, so only touch what is still alive.
+        if (_playerStats != null)
+        {
+            _playerStats.DecreaseDamage(_pendingDamageBonus);
+        }
+
         _pendingDamageBonus = 0;
+        _damageBuffTimeRemaining = 0f;
         _isDamagePotionActive = false;
-        _damageTimerText.enabled = false;
+
+        if (_damageTimerText != null)
+        {
+            _damageTimerText.text = "Damage Buff: 0";
+            _damageTimerText.enabled = false;
+        }
     }
 
     private void PotionOnGroundRotating()
@@ -108,19 +143,11 @@
         transform.position = _temporaryOffset;
     }
 
-    private IEnumerator StartDamageTimer()
+    private void UpdateDamageTimerText()
     {
-        float timeRemaining = _bonusTimeApplied;
-
-        // With 10 seconds it shows 10 down to 1, each for one second, then 0.
-        while (timeRemaining > 0)
-        {
-            _damageTimerText.text = $"Damage Buff: {timeRemaining:F0}";
-            yield return new WaitForSeconds(1f);
-            timeRemaining--;
-        }
-
-        _damageTimerText.text = "Damage Buff: 0";
+        // With 10 seconds it shows 10 down to 1, each for one second, read from the same value that
+        // ends the buff, so the text and the expiry cannot drift apart.
+        _damageTimerText.text = $"Damage Buff: {Mathf.CeilToInt(_damageBuffTimeRemaining)}";
     }
 
     #endregion
